The message box takes the first window in the application's window list as its owner. That window can be the message window itself, a window that has not been shown yet, or one that has been hidden. In those cases the box is silently not shown and the caller gets None, the call may crash, or the box is centred over an invisible window. A failed show also raises MessageBoxShowing without ever raising MessageBoxClosed. The box should appear with a sensible owner, and a failure should leave no half-finished state behind.

The private Show overload creates a MessageWindow and sets its Owner to Application.Current.Windows[0] without checking that window. It then fills in the properties and raises MessageBoxShowing. Next it calls ShowDialog and raises MessageBoxClosed. Any InvalidOperationException from that block is swallowed and the method returns MessageBoxExResult.None. The comment above the Owner line says the box is centred over the first window in the list. Nothing checks whether that window can actually serve as an owner.

There are several ways Windows[0] goes wrong. As far as I know, a WPF Window adds itself to the application's window collection in its constructor when it is created on the application's thread. The freshly built MessageWindow is therefore already in that list by the time Owner is assigned. If it is the only window, for example when a message is shown from App startup before the main window exists, Windows[0] is the message window itself. Assigning a window as its own owner probably throws an ArgumentException, which the catch does not handle, so the call crashes.

The second case is a first window that exists but has never been shown. This happens when the main window has been constructed but its Show has not run yet. WPF refuses such a window as owner with an InvalidOperationException. That exception is caught, so the user sees nothing and the caller gets None. For a YesNo question, None is neither answer, and the caller has no way to tell that the question was never asked.

The third case is a first window that was shown and later hidden, such as a splash or login window. The dialog is then owned by, and centred over, an invisible window. The window the user is actually working in is ignored. The same mismatch appears when a secondary dialog is active: the box attaches to the oldest window, not the one that has focus.

I also see an imbalance in the events. MessageBoxShowing is raised just before ShowDialog, and MessageBoxClosed just after it. If ShowDialog throws, control jumps to the catch and MessageBoxClosed never fires. Any handler that pairs the two, for instance to pause something while a box is open, is left in its "showing" state forever. Finally, when showing fails, the MessageWindow that was created is never closed. It probably stays in the application's window list. Under a shutdown mode that waits for the last window to close, it would keep the application alive.

For the owner I introduce a small private lookup that walks Application.Current.Windows. It skips the message window itself and every window that is not visible. A visible window has necessarily been shown, so it is safe as an owner. If a candidate is active, the lookup returns it immediately, because that is the window the user is looking at. Otherwise it returns the last visible window in the list. The collection keeps creation order, so that is the newest visible window. If nothing qualifies, the lookup returns null.

When the lookup returns null, Show leaves Owner unset and sets WindowStartupLocation to CenterScreen. That way the box still appears in a predictable place instead of wherever an owner-relative placement falls back to. When an owner is found, nothing about placement changes. The previous comment already described the box as centred over its owner, so the existing centring behaviour stays as it is for that path.

I also consider simply indexing a different element, such as the MainWindow property or the last element of the list. The main window can be unshown or hidden just like Windows[0], and the last element is usually the message window itself. Both have the same failure modes, only in a different order. A filter on visibility and identity is the only approach that addresses the actual preconditions for an owner. Checking IsActive first costs nothing and fixes the nested-dialog case.

For the events I wrap only the ShowDialog call in its own try/finally and raise MessageBoxClosed in the finally. This keeps the existing order on the normal path. Showing fires, the dialog runs, Closed fires, and only then are ConfirmState and ResultValue copied back. Handlers that touch the window in Closed therefore still influence what is copied, exactly as before. I prefer this to a single finally around the whole block with a flag. That variant would move Closed after the copy-back and change what callers receive. If the Showing handler itself throws, ShowDialog never runs, and Closed is correctly not raised either.

In the catch I close the window through a second helper. It tolerates a null window, which happens if the MessageWindow constructor itself throws. It also swallows an InvalidOperationException from Close, in case the window is already closed. Closing may run MessageWindow's own close handling, which per its comment turns a buttonless close into Cancel. That does not leak out, because on this path the result is deliberately left at None and ConfirmState is not copied back. The comments on the result initialisation and the copy-back therefore stay accurate. win has to move out of the try so the catch can reach it, so it is declared as null before the try.

Here is an example with a YesNo question shown from application startup after MainWindow is constructed but before it is shown. Today Windows[0] is that unshown MainWindow, the Owner setter throws InvalidOperationException, and the method returns None. No box appears, and neither MessageBoxShowing nor MessageBoxClosed fires, because the Owner setter throws before MessageBoxShowing is raised. With the change, MainWindow is skipped because it is not visible, and the message window is skipped as itself. The box opens centred on the screen, and the method returns Yes or No according to the user's click, with both events raised once each.

In a second example the visible main window has opened a visible settings dialog, which is active. Today the message box is owned by the main window and can end up positioned and z-ordered against it instead of the dialog the user is working in. With the change, the settings dialog is active and becomes the owner, so the box is centred over it.

Remaining edge cases include calls from a non-UI thread. Accessing Application.Current.Windows there throws InvalidOperationException, which the existing catch turns into None as it did before, and win has already been constructed at that point, so the close helper is called with it. Callers of both public Show overloads keep their signatures and the same results whenever the old owner happened to be valid. The file header comment needs to mention the owner choice and the guaranteed Closed event. The inline comment on the owner assignment is rewritten because it would otherwise be false.

Tests should pin down several things. With only the message window alive, the call must not throw and must show the box. With an unshown first window, the result must come from the user's click instead of None. With an active secondary window, that window must become the owner. And when ShowDialog is forced to fail, for example by a Showing handler that already shows the sender window non-modally, MessageBoxClosed must be raised exactly once, None must be returned, and the failed window must no longer be in the application's window list.

@@ -2,9 +2,10 @@
  * Shows the custom modal MessageWindow and returns which button closed it, optionally with a
  * confirm checkbox whose state is passed in and out by ref. Both public Show overloads send an
  * empty caption to the private one. That overload picks a default result from the button set,
- * fills the window's properties, raises MessageBoxShowing, blocks in ShowDialog, raises
- * MessageBoxClosed, then copies back ConfirmState and ResultValue. Handlers of both static events
- * get the window as sender.
+ * picks an owner window, fills the window's properties, raises MessageBoxShowing, blocks in
+ * ShowDialog, raises MessageBoxClosed, then copies back ConfirmState and ResultValue. Handlers of
+ * both static events get the window as sender, and MessageBoxClosed follows MessageBoxShowing
+ * even when ShowDialog fails.
  */
 using System;
 using System.Windows;
@@ -98,13 +99,23 @@
                     break;
             }
 
+            MessageWindow win = null;
             try
             {
                 // メッセージ ウィンドウを表示
-                MessageWindow win = new MessageWindow();
-                // Owner is the first window in the application's window list, and the box is
-                // centred over it.
-                win.Owner = Application.Current.Windows[0];
+                win = new MessageWindow();
+                // Owner is the active window of the application, or else the most recently created
+                // visible one; the message window itself and windows never shown or hidden are
+                // skipped. Without such a window the box has no owner and is centred on the screen.
+                Window owner = FindOwnerWindow(win);
+                if (owner != null)
+                {
+                    win.Owner = owner;
+                }
+                else
+                {
+                    win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                }
                 win.MessageBoxText = messageBoxText;
                 win.Caption = caption;
                 win.Button = button;
@@ -114,10 +125,18 @@
                 win.ConfirmState = confirmState;
 
                 OnMessageBoxShowing(win, EventArgs.Empty);
-                // Blocks until a button, the close button or any other close ends the dialog;
-                // MessageWindow turns a close without a button into Cancel.
-                win.ShowDialog();
-                OnMessageBoxClosed(win, EventArgs.Empty);
+                try
+                {
+                    // Blocks until a button, the close button or any other close ends the dialog;
+                    // MessageWindow turns a close without a button into Cancel.
+                    win.ShowDialog();
+                }
+                finally
+                {
+                    // Raised even when ShowDialog throws, so every MessageBoxShowing is followed
+                    // by exactly one MessageBoxClosed.
+                    OnMessageBoxClosed(win, EventArgs.Empty);
+                }
 
                 // Copied back only after a normal close; on the exception path confirmState keeps
                 // its entry value and the result stays None.
@@ -127,7 +146,9 @@
             catch (InvalidOperationException)
             {
                 // ウィンドウハンドルが有効ではないので、無視する
-                /* NOP */
+                // The window that could not be shown is closed so it does not stay in the
+                // application's window list, where it would keep the application alive.
+                CloseFailedWindow(win);
             }
 
             return result;
@@ -162,5 +183,58 @@
                 handler(win, e);
             }
         }
+
+        /// <summary>
+        /// 親ウィンドウを検索
+        /// </summary>
+        /// <param name="win">[in] 表示するメッセージ ウィンドウ</param>
+        /// <returns>親ウィンドウ, 見つからない場合は null</returns>
+        private static Window FindOwnerWindow(Window win)
+        {
+            Application app = Application.Current;
+            if (app == null)
+            {
+                return null;
+            }
+
+            Window candidate = null;
+            foreach (Window w in app.Windows)
+            {
+                // Only a window that has been shown and is still visible can own the box; the
+                // message window is already in the list and must not own itself.
+                if (w == win || !w.IsVisible)
+                {
+                    continue;
+                }
+                if (w.IsActive)
+                {
+                    return w;
+                }
+                // The list keeps creation order, so the last visible window is the newest one.
+                candidate = w;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// 表示できなかったウィンドウを閉じる
+        /// </summary>
+        /// <param name="win">[in] 閉じるウィンドウ</param>
+        private static void CloseFailedWindow(Window win)
+        {
+            if (win == null)
+            {
+                return;
+            }
+            try
+            {
+                win.Close();
+            }
+            catch (InvalidOperationException)
+            {
+                // 既に閉じているので、無視する
+                /* NOP */
+            }
+        }
     }
 }
